When a property's control tooltip depends on another property's value and that other property is no longer among the grid's properties, the dependent property keeps whatever tooltip it last had. If that was the text for a met condition, users go on reading a hint about something that can no longer be evaluated. In that situation the conditional tooltip should give way to the rule's default tooltip, or to no text when there is none. A tooltip that is not the rule's conditional text must be left alone, and rules whose target is present must behave as they do today.

The mutator looks up `payload.Target` in `context.Properties` and, when the lookup fails, moves straight on to the next property. The comment there states the consequence: the owning property is left out of the output and keeps its previous tooltip. That is harmless if the rule never wrote anything, but wrong if an earlier run found the predicate true and set the rule's `Tooltip`. That text asserts a condition, and without the target nothing supports the assertion any more.

Take a rule with `Tooltip` "Locked while archived", `DefaultTooltip` "Enter a name" and a target whose predicate is true. The first run sets "Locked while archived". If the next context has no state for the target, the present lines hit `continue` and the property still says "Locked while archived". With the new lines the property carries the rule's own text, so the condition counts as not met and the tooltip becomes "Enter a name". With a null `DefaultTooltip` it becomes an empty string, which is what a false predicate already gives.

The simplest alternative is to treat every missing target as a false predicate. I reject it because it reaches too far. A property may have a plain tooltip of its own, say "Name as printed on the label", next to a rule whose target this context has never known. Today that tooltip survives because the property is skipped. Falling back unconditionally would replace it with the default or wipe it, and the author would lose text that the rule never put there.

So I need to tell whether the current tooltip came from the rule. Remembering in a field which properties were written would answer that exactly, but it ties the mutator to one grid and one lifetime, and I would have to check how instances are shared before relying on it. The parameters already hold enough evidence: if `PropertyParameter.ControlTooltip` is set and equals the rule's `Tooltip`, the conditional text is on display and has to go. Comparing the two needs no extra state and gives the same answer however often the mutator runs.

In the loop I separate deciding whether the condition is met from writing the tooltip. A known target runs the predicate on `targetState.Value` as now. An unknown target with the rule's text on display yields false, and an unknown target with any other tooltip still skips the property. The existing choice of text then works from that boolean, so the fallback stays in one place and the missing target cannot drift away from the false predicate. The predicate is never called without a target value, which matters because a predicate may not expect an invented one.

Some edges deserve a thought. If the property carries no tooltip parameter at all, the comparison fails and the property is skipped, as today. If it already shows the default text, it is skipped too, unless the default and conditional texts are identical, in which case the same text is written again. A plain tooltip that happens to match the rule's `Tooltip` word for word is replaced when the target is missing; I accept that, since the wording claims a condition nobody can confirm. When the target returns, the predicate decides again.

This relies on the context's parameters reflecting what earlier runs wrote. The existing remark about a skipped property keeping its previous tooltip suggests they do, but it is worth confirming against the property service. I also infer that a property whose target has left still gets a values-updated run; if it does not, the correction waits for the next one. The comments need attention as well: the one above `output.Modify` says every configured property with a known target is reported, which stops being the whole story, and the file header and class summary should describe the missing-target case.

Tests should pin four situations. With the target absent and the conditional text present, the output carries the default, and an empty string when the default is null. With the target absent and an unrelated tooltip, or none, the property does not appear in the output. With the target present, true and false predicates give the same texts as before. Finally, a sequence of target present, absent and present again should show the conditional text leaving and coming back.

@@ -2,7 +2,9 @@
  * Recomputes the control tooltip of each property that carries a property-based tooltip rule. It
  * finds the target property's state in the same context and runs the rule's predicate on that
  * state's value. When the predicate is true it sets the rule's Tooltip; otherwise it sets
- * DefaultTooltip, or an empty string when that is null.
+ * DefaultTooltip, or an empty string when that is null. When the target is missing from the
+ * context, a property that still shows the rule's Tooltip falls back in the same way; any other
+ * tooltip is left alone.
  */
 using PrideZa.Diagnostics;
 using PrideZa.PropertyGrid.Common;
@@ -15,6 +17,8 @@
 /// based on the target property's current value.
 /// Only the 'editing' (configured) property is mutated; the target keeps the configuration
 /// that the grid renders.
+/// When the target is not known by the service, the condition cannot hold, so the conditional
+/// tooltip is withdrawn from the editing property if it is still displayed there.
 /// </summary>
 public class ConditionalControlTooltipPropertyMutator : ValuesUpdatedMutator
 {
@@ -39,12 +43,25 @@
             PropertyParameters parameters = state.Parameters;
             if (!parameters.TryGet(ConditionalControlTooltipParameters.ConditionalControlTooltipProperty, out var payload))
                 continue;
-            // Without the target's state, the owning property is left out of the output and keeps
-            // its previous tooltip.
-            if (!context.Properties.TryGetValue(payload.Target, out var targetState))
-                continue; // target must be known by the service
 
-            if (payload.Predicate(targetState.Value))
+            bool conditionMet;
+            if (context.Properties.TryGetValue(payload.Target, out var targetState))
+            {
+                conditionMet = payload.Predicate(targetState.Value);
+            }
+            else if (CarriesTooltip(parameters, payload.Tooltip))
+            {
+                // The target is gone, but the property still shows the text for a met condition.
+                conditionMet = false;
+            }
+            else
+            {
+                // Nothing to withdraw: the owning property is left out of the output and keeps
+                // its previous tooltip.
+                continue;
+            }
+
+            if (conditionMet)
             {
                 parameters = parameters.Set(PropertyParameter.ControlTooltip, payload.Tooltip);
             }
@@ -59,10 +76,19 @@
                 parameters = parameters.Set(PropertyParameter.ControlTooltip, string.Empty);
             }
 
-            // All three branches reach this call, so every configured property whose target is
-            // known is reported.
+            // All three branches reach this call, so every configured property is reported, except
+            // one whose target is unknown and which does not show the rule's tooltip.
             output.Modify(property, parameters);
         }
         return output;
     }
+
+    /// <summary>
+    /// Tells whether the parameters currently hold exactly the given control tooltip.
+    /// </summary>
+    static bool CarriesTooltip(PropertyParameters parameters, string tooltip)
+    {
+        return parameters.TryGet(PropertyParameter.ControlTooltip, out var current)
+            && current == tooltip;
+    }
 }
